Every crab does more work per physics step than its jump cooldown needs. FixedUpdate goes to the behaviour tree by name twice and passes the cooldown through untyped values each time. It does this even when the cooldown has long been at zero, so a scene full of idle crabs keeps producing garbage. The skill callbacks also search for the same animation component on every call. Please make this recurring work cheap, above all for a resting crab. Cooldown values, the currentJumpCD name, animations and the order of skill signals must stay exactly as they are.

The cost that matters sits in FixedUpdate, because it runs on every physics step for every crab, whether or not the crab is doing anything. Today it asks the tree for "currentJumpCD" through GetVariable, calls GetValue, casts the result to float and subtracts Time.deltaTime. It then calls SetVariableValue with the same name in one of two branches, so there is no path through the method that avoids a write.

Two things are wasteful there. The first is the untyped route: the cast to float shows that GetValue hands back an object, so the float is boxed on the way out, and SetVariableValue also takes an object, so it is boxed again on the way in. The second is the repeated name: one lookup to read and another to write, for the same variable within the same step. At a step of 0.02 that is fifty steps a second, so about a hundred small allocations per second for each crab, all of which the garbage collector has to clear later.

The idle case is the worst part, because nothing useful comes out of it. With 0 stored and a step of 0.02, the subtraction gives -0.02, the first branch is taken, and 0 is written over 0. A crab that has not jumped for a minute still pays for the full read and write on every step, and most crabs in a level are probably in that state most of the time.

My approach is to fetch the variable once per step and work with it through its typed Value property. The present cast only succeeds when the boxed value is exactly a float, so the variable must already hold a float. I cast to SharedVariable<float> rather than to the more specific SharedFloat, because that accepts any variable type built on a float value, which is the closest match to what the unboxing cast accepts now. Reading and writing Value involves no object at all.

The more aggressive option is to fetch the variable once in Awake and keep it in a field. That would save the remaining lookup, but it assumes the tree never replaces its variable objects. Behavior Designer can load a tree from an external asset, and the variables may be rebuilt when that happens. A kept reference would then count down an orphaned object while the tree waits forever on the real one. One lookup by name per step is a small price for ruling that out, and the allocations are the larger part of the problem anyway.

For the resting crab I skip the write when the stored value is already 0. The test has to look at the stored value and not at the result of the subtraction. If the tree ever stores a negative number, say -1, the present code replaces it with 0 on the next step. The new condition does the same, because -1 is not 0. Only an exact 0 is left untouched, and there the write changes nothing.

Two inputs show that the numbers stay put. With 0.03 stored and a step of 0.02, the present lines put 0.01 in the field and in the variable; the next step gives -0.01 in the field and 0 in the variable. The new lines produce the same pairs. On the third step, starting from 0, the present lines leave the field at -0.02 and store 0 again; the new lines also leave the field at -0.02, but the variable is only read. The outer comparison remains "less than or equal to zero", so a result of exactly 0 still goes to the clamping branch.

The currentJumpCD field needs care. It looks like scratch space that could become a local, and the existing comment says as much. But elsewhere in the program a table pairs Crab_Cactus with the name "currentJumpCD". That entry may refer to the field or to the tree variable, and I have to assume either. So both names stay, and the field is assigned on every step, including the idle ones, where it keeps its slightly negative value. Returning early before the subtraction would be marginally cheaper but would freeze the field at its last value.

The skill callbacks are the second, smaller source of repeated work. DoReleaseSkill in its jump case, DoEndSkill and AfterSkillFinished each call GetComponent<AnimationController>() just to play AfterSkill. They run once per skill rather than once per step, so the gain is modest, but it is the same component on the same crab each time and the search can be done once. I leave the "isCurrentSkillDone" writes on SetVariableValue: they are rare, and a typed cast there could behave differently if a tree lacks the flag.

I look the component up on first use instead of in Awake. Another place in the program branches on this type in code concerned with NPC controllers, and it may well attach components after Awake has run; a lookup in Awake could then store nothing. Checking against null on each access also handles a component that has been destroyed and replaced, since Unity treats a destroyed component as equal to null. If the component is absent altogether, the call still fails at the same point as it does now. The order of statements in each callback stays the same, which matters because the jump case raises the flag before the animation while AfterSkillFinished does it afterwards.

On failure behaviour in FixedUpdate, a tree without the cooldown variable already breaks there, because GetValue is called on a null result; reading Value from null breaks in the same way. One thing still has to be checked: whether SetVariableValue does anything beyond storing the value, such as raising a change notification that some tree depends on. For a plain countdown that the tree polls, I expect no difference.

A test should pin the sequence from 0.03 through 0.01 to 0 in the tree variable, with the field at 0.01, -0.01 and then -0.02. It should also store -1 and expect 0 after one step, and set a fresh cooldown after a long rest to confirm that counting resumes. A profiler view of an idle crab should show no allocation from FixedUpdate itself. I also want the comments to explain why the variable is fetched each step and why zero is not rewritten, since both choices invite a well-meant simplification later.

@@ -1,6 +1,8 @@
 /*
  * Enemy crab driven by a Behavior Designer tree. Awake points the tree at the player and marks the
- * crab hostile, and FixedUpdate counts down the jump cooldown that the tree keeps. The skill
+ * crab hostile, and FixedUpdate counts down the jump cooldown that the tree keeps. That countdown
+ * runs on every physics step of every crab, so it must not allocate, and it leaves the tree alone
+ * once the cooldown has reached 0. The skill
  * callbacks raise the tree's "isCurrentSkillDone" flag so the tree can move on. Animation events
  * GetPosition and SetPosition slide the crab toward where its target stood, and touching the
  * player hurts the player and knocks them away.
@@ -16,6 +18,22 @@
         private Task m_task;
         public Vector3 distance;
         private Vector3 skillDirction;
+        private AnimationController crabAnimationController;
+
+        // The skill callbacks all drive the same AnimationController, so it is searched for once and
+        // then kept. The search waits for the first use instead of running in Awake, so a component
+        // that is attached after Awake is still found. A destroyed component compares equal to null
+        // and is searched for again.
+        private AnimationController CrabAnimationController
+        {
+            get
+            {
+                if (crabAnimationController == null)
+                    crabAnimationController = GetComponent<AnimationController>();
+                return crabAnimationController;
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -36,15 +54,30 @@
         }
         protected override void FixedUpdate()
         {
-            // The cooldown lives in the tree variable, and the field is only scratch space. Each
-            // physics step reads the variable, subtracts deltaTime and writes it back, clamped at
-            // 0. With 0.03 left and a step of 0.02, 0.01 is written; on the next step the result
-            // is -0.01, so 0 is written.
-            currentJumpCD = (float)behavior.GetVariable("currentJumpCD").GetValue() - Time.deltaTime;
+            // The cooldown lives in the tree variable. Each physics step looks the variable up once
+            // and goes through its typed Value, so no float is boxed when reading or writing.
+            // The variable is not kept between steps: the tree may rebuild its variables when it is
+            // loaded again, and a kept one would then count down unseen by the tree.
+            BehaviorDesigner.Runtime.SharedVariable<float> jumpCDVariable =
+                (BehaviorDesigner.Runtime.SharedVariable<float>)behavior.GetVariable("currentJumpCD");
+            float storedJumpCD = jumpCDVariable.Value;
+
+            // The field follows on every step, also at rest, where it holds 0 minus deltaTime.
+            currentJumpCD = storedJumpCD - Time.deltaTime;
+
+            // The result is written back clamped at 0. With 0.03 left and a step of 0.02, 0.01 is
+            // written; on the next step the result is -0.01, so 0 is written.
             if (currentJumpCD <= 0)
-                behavior.SetVariableValue("currentJumpCD", 0f);
+            {
+                // A resting crab already has 0 stored and needs no write. The stored value is what
+                // is tested, so a negative number set by the tree is still brought back to 0.
+                if (storedJumpCD != 0f)
+                    jumpCDVariable.Value = 0f;
+            }
             else
-                behavior.SetVariableValue("currentJumpCD", currentJumpCD);
+            {
+                jumpCDVariable.Value = currentJumpCD;
+            }
         }
         #region Die
 
@@ -65,7 +98,7 @@
                 case "Jump":
                     // Setting this flag is what tells the tree that the jump has finished.
                     behavior.SetVariableValue("isCurrentSkillDone", true);
-                    GetComponent<AnimationController>().SetAnimation(AnimationType.AfterSkill);
+                    CrabAnimationController.SetAnimation(AnimationType.AfterSkill);
                     break;
                 default:
                     Debug.Log("NO SUCH SIKLL!");
@@ -75,12 +108,12 @@
         public override void DoEndSkill(string _skillName)
         {
             base.DoEndSkill(_skillName);
-            GetComponent<AnimationController>().SetAnimation(AnimationType.AfterSkill);
+            CrabAnimationController.SetAnimation(AnimationType.AfterSkill);
         }
 
         public override void AfterSkillFinished()
         {
-            GetComponent<AnimationController>().SetAnimation(AnimationType.AfterSkill);
+            CrabAnimationController.SetAnimation(AnimationType.AfterSkill);
             behavior.SetVariableValue("isCurrentSkillDone", true);
         }
         #endregion
